The margin import tests claim more than they check. The refused-file case says the whole file is rejected, but it posts a file whose only row is bad. A page that saved rows one at a time until the bad one would still pass. Nothing checks that a refused file leaves the day's earlier rows alone. The reimport test never confirms that either import succeeded, and never looks at the rows before the second import. So it can pass without showing that anything was replaced. The database side of these claims needs checking directly.

Three claims are made in prose but not tested. In the theory case the second post is commented "The whole file is refused and nothing is reported as imported". The file it sends has one row, `31/05/2026,{sym}C,,5,1`, and the checks afterwards only look at the page and the upload folders: an "Error importing" alert, no success alert and unchanged folders. Since that file has no good row, a page that inserts row by row and stops at the first bad date produces the same outcome as a page that refuses the whole file. The check cannot tell the two apart.

The reimport test shows that the page deletes the day's rows before inserting the new ones. After the second import only the "C" row is expected on a day where the first import wrote the bare symbol and "B". The first import in the theory case writes two rows dated 2026-05-04. If the refused file also carries a 2026-05-04 row, a page that clears the day before it finds the bad line would wipe those rows, and no current assertion would notice. Checking that a refused file replaces nothing is the natural counterpart to the reimport test.

In the reimport test the two `Import` results are discarded. If the first import fails and the second succeeds, `string_agg` still returns "C" and the test passes without any replacement having happened. The final query also aggregates without an order. That is harmless for one row, but it cannot be reused to look at the two-row state in between.

For the refused file I lead with a good row, `2026-05-04,{sym}D,2026-06-30,8,2`, followed by the same day-first row. Then I assert that no row with symbol `{sym}C` or `{sym}D` exists, and that `{sym}` and `{sym}B` still count 2. Under the current lines, a row-by-row page would leave `{sym}D` behind, and a delete-then-insert page would leave the count at 0. With the new lines both cases fail. I also check the "B" row's initial margin of 7, beside the existing 6.5 check, so both good rows are shown to carry their values. Decimal equality ignores scale, so 7 stored as 7.00 still compares equal.

For the reimport I keep both results and assert the success alert after each. Between the imports I check the suffixes of the day's rows. The bare symbol is nine characters, so `substr(..., 10)` gives an empty string, not null, and the first import reads ",B". After the second it reads "C". Under the current test a failed first import still yields "C". Under the new one it stops at the missing success alert, or at the ",B" check. The same query is needed twice, so I move it into a small static helper beside `Import`. Its `string_agg` takes `order by mcxmargin_symbol`, and the bare symbol sorts before its "B" extension because it is a prefix of it, so ",B" is deterministic. The helper is private to the class and does not touch the public `Files`, which other test classes use unchanged.

I considered loosening nothing and adding a separate test for the partial file. But the theory case already has the setup I need: a known day with two fresh rows, and both the MCX and ICEX pages. Sharpening it there covers both segments at no extra cost. The upload-folder check stays last in that block, so a refused file must still leave no saved copy behind.

One edge case is concurrency on the fixed date 2026-05-04. The new checks are filtered by this run's random symbol prefix, so other runs' rows do not affect the counts. If another run of the same case reimported that day in between, it would already break the existing count of 2, so the new assertions add no new exposure. The comment about the day-first date moves to say that it is the second row's date, and the substr comment is folded into the helper's description so no comment is left false.

@@ -23,6 +23,11 @@
         return web;
     }
 
+    // The suffixes after the nine-character symbol (R plus 8 hex) of the day's rows, in symbol order and
+    // joined by commas. The bare symbol gives an empty suffix.
+    static string Suffixes(string sym, string day) =>
+        $"select string_agg(substr(mcxmargin_symbol, 10), ',' order by mcxmargin_symbol) from trans_mcxmargin where mcxmargin_date = '{day}' and mcxmargin_symbol like '{sym}%'";
+
     [Theory]
     [InlineData("MCX-COMM", "management/mis/MCXMargin.aspx", "MCXMarginSelectFile", "mcxmargin")]
     [InlineData("ICEX-COMM", "management/mis/icexmargin.aspx", "ICEXMarginSelectFile", "icexmargin")]
@@ -36,11 +41,16 @@
         Assert.Contains("alert('Import Successfully!')", web.Html);
         Assert.Equal(2L, Db.Scalar($"select count(*) from trans_{table} where {table}_symbol like '{sym}%' and {table}_companyid = 'COR0000001' and {table}_createuser = 1"));
         Assert.Equal(6.5m, Db.Scalar($"select {table}_initialmargin from trans_{table} where {table}_symbol = '{sym}'"));
+        Assert.Equal(7m, Db.Scalar($"select {table}_initialmargin from trans_{table} where {table}_symbol = '{sym}B'"));
         Assert.Equal(files, Files());
-        // The whole file is refused and nothing is reported as imported.
-        web = Import(segment, page, field, name, $"31/05/2026,{sym}C,,5,1"); // a date written day first
+        // The whole file is refused and nothing is reported as imported. A good row comes first, so a
+        // page that saved rows one by one until the bad one would leave it behind.
+        web = Import(segment, page, field, name, $"2026-05-04,{sym}D,2026-06-30,8,2", $"31/05/2026,{sym}C,,5,1"); // the second date written day first
         Assert.Contains("alert('Error importing: ", web.Html);
         Assert.DoesNotContain("Import Successfully", web.Html);
+        Assert.Equal(0L, Db.Scalar($"select count(*) from trans_{table} where {table}_symbol in ('{sym}C', '{sym}D')"));
+        // The first import's rows of the same day are still there: a refused file replaces nothing.
+        Assert.Equal(2L, Db.Scalar($"select count(*) from trans_{table} where {table}_symbol in ('{sym}', '{sym}B')"));
         Assert.Equal(files, Files());
     }
 
@@ -50,11 +60,14 @@
         // A random day among the 9000 after the start of 2001, about 24 years, so reruns rarely
         // reuse a day another run imported.
         string sym = "R" + Guid.NewGuid().ToString("N")[..8], day = new DateTime(2001, 1, 1).AddDays(Random.Shared.Next(9000)).ToString("yyyy-MM-dd");
-        Import("MCX-COMM", "management/mis/MCXMargin.aspx", "MCXMarginSelectFile", sym + ".csv", $"{day},{sym},,5,1", $"{day},{sym}B,,5,1");
-        Import("MCX-COMM", "management/mis/MCXMargin.aspx", "MCXMarginSelectFile", sym + ".csv", $"{day},{sym}C,,9,1");
-        // Symbols are nine characters (R plus 8 hex), so substr from 10 keeps only the suffix.
+        var web = Import("MCX-COMM", "management/mis/MCXMargin.aspx", "MCXMarginSelectFile", sym + ".csv", $"{day},{sym},,5,1", $"{day},{sym}B,,5,1");
+        Assert.Contains("alert('Import Successfully!')", web.Html);
+        // Both rows of the first import are there: the bare symbol's empty suffix, then "B".
+        Assert.Equal(",B", Db.Scalar(Suffixes(sym, day)));
+        web = Import("MCX-COMM", "management/mis/MCXMargin.aspx", "MCXMarginSelectFile", sym + ".csv", $"{day},{sym}C,,9,1");
+        Assert.Contains("alert('Import Successfully!')", web.Html);
         // Only the second import's "C" row remains.
-        Assert.Equal("C", Db.Scalar($"select string_agg(substr(mcxmargin_symbol, 10), ',') from trans_mcxmargin where mcxmargin_date = '{day}' and mcxmargin_symbol like '{sym}%'"));
+        Assert.Equal("C", Db.Scalar(Suffixes(sym, day)));
     }
 
     [Fact]
